Level lookups go wrong when the difficulty or enemy level falls outside the authored data. A negative difficulty is reported as having an encounter, and the reward, enemy level and energy cost lookups then throw. An enemy level above the difficulty table gives an enemy only 10 health, so the hardest fights become the easiest. A level below zero can leave units with negative levels and encounters with negative power.

Negative difficulties should behave like any other missing encounter. A level past the table should use its last row, and a level below zero should count as level 0 everywhere.

The lookups on Level take two kinds of number: a difficulty, used as an index into encounters, and an enemy level, used as an index into the difficulty table or as a factor in a formula. Both can fall outside what a designer has authored, and the methods disagree about what happens then. I want one rule for each kind of number, applied wherever it is used.

The encounter side has a one-sided range check. HasEncounterAtDifficulty, GetReward, GetEnemyLevel and GetEnergyCost all ask only whether encounters.Count is greater than the difficulty. That covers an index past the end, but any negative number passes, even when the list is empty, because 0 is greater than -1.

With two encounters and difficulty -1, HasEncounterAtDifficulty returns true today, and GetReward then indexes the list with -1 and throws an ArgumentOutOfRangeException. Difficulty 2 on the same level gives false and null. Both inputs mean that no such encounter exists, so they deserve the same answer: false, a null reward, enemy level 0 and energy cost 0.

The table side fails more quietly. GetLevelDifficulty returns a row only when the level is inside the table, and otherwise builds a fresh entry with enemyHealth set to 10. For a table with three rows and level 5, the enemy gets 10 health instead of something at least as tough as the top row. The round setup takes enemy health straight from this entry, so an overshoot turns a hard fight into a trivial one.

Such an overshoot is plausible. GetDifficultyLevel hands the authored enemy levels to DifficultyLevelCalculator, and the level it returns can probably end up higher than any single encounter's value. Nothing in GetLevelDifficulty ties the table's length to that result, so a short table is an easy authoring mistake that nobody is told about.

The third weakness is the value -1, which GetDifficultyLevel uses for an encounter that is not defined. If that marker or another negative level reaches the remaining methods, they treat it as a real level. GetEnemyLevel for a unit type clamps at zero only when the unit has an adjustment entry, so an unlisted unit at level -1 stays at -1. GetEncounterPower with difficultyFactor 1 and level -1 computes -148 - 1 + 100, which is -49.

For encounters I make HasEncounterAtDifficulty the one range check, with both bounds, and let the lookups ask it. Repeating a second comparison in each method would also work, but that repetition is how the same gap came to exist four times. The fallback values stay as they are, so a caller that already copes with an index past the end also copes with a negative one.

For the table I clamp to the nearest row. Level 5 on three rows gives row 2, and level -1 gives row 0 instead of the 10-health entry. Extrapolating from the last rows would be more ambitious, but it would invent balance numbers that no designer chose, and a row may hold more than health. The top authored row is the most defensible answer when the table runs out.

The 10-health entry still has a purpose when there is no table or the table is empty, because then there is no row to pick. I keep it for exactly those two cases. The row count has to be checked before clamping, since an empty table would otherwise produce a last row of -1 and an index error.

For the per-unit level I raise a negative level to zero before applying the adjustment, and keep the clamp after it. Clamping only the final value would let the marker shift the sum: level -1 with an adjustment of +2 gives 1 today, while level 0 with the same adjustment gives 2. Since a level below zero counts as level 0, both should give 2. Level 3 with -5 still gives 0, and level 3 with +2 still gives 5.

GetDifficultyLevel should go on passing -1 for a missing encounter. The calculator probably reads that value as a sign to work from the base level and the bumps, so turning it into 0 there could change the result for levels that define only one encounter. I give the marker a name and read the three levels through a small private helper that takes the value to use when the encounter is missing. The numbers passed to the calculator are the same as before.

That helper also serves the public GetEnemyLevel by difficulty, which passes 0 as its missing value. The two defaults differ on purpose: the public lookup promises a usable level, while the calculator needs to know that nothing was authored. The public signatures stay as they are, so the board, the unit intro and the energy cost shown for a location keep calling them in the same way. The new constants are private, so they add nothing to the serialized asset.

In-range inputs must not move. Difficulty 0 or 1 with two encounters reads the same entry, a level inside the table returns the same row, and level 10 with difficultyFactor 1 still gives 1590 power. The comments that describe the old fallback, including the summary at the top, have to change with the behaviour, because the table comment currently promises 10 health for level 5 on three rows.

A test should pin the boundaries. With two encounters, difficulties -1, 0, 1 and 2 should give false, true, true and false, with matching fallbacks from the three lookups. A three-row table should return its first row for -1, its last row for 2, 3 and 5, and the 10-health entry only when it is empty or unset. A unit at level -1 should give 0 when unlisted and 2 with a +2 adjustment, and the power at -1 should be 100, the same as at level 0.

@@ -2,8 +2,10 @@
  * Serializable level definition asset. LevelData holds gameplay flags and limits, while Level adds
  * per-difficulty encounters, a difficulty table, per-unit enemy level adjustments, grids and
  * presentation data. Encounter lookups use the difficulty as an index into encounters and fall
- * back to null or 0 when the index is past the end. GetDifficultyLevel feeds the first three
- * encounters' enemy levels, with the universe's elite and heroic bumps, into
+ * back to null or 0 when no encounter has that index, negative ones included. A level outside
+ * the difficulty table gets the nearest row, and a level below zero counts as level 0.
+ * GetDifficultyLevel feeds the first three encounters' enemy levels, with the universe's elite
+ * and heroic bumps, into
  * DifficultyLevelCalculator.
  */
 using System;
@@ -75,6 +77,17 @@
 
 	public class Level : SPScriptableObject
 	{
+		/// <summary>
+		/// Tells DifficultyLevelCalculator that an encounter is not defined. It is a marker and not
+		/// a level that a unit or an encounter can have.
+		/// </summary>
+		private const int MissingEncounterLevel = -1;
+
+		/// <summary>
+		/// Levels below this one, the marker above included, count as this level.
+		/// </summary>
+		private const int LowestLevel = 0;
+
 		public LevelData data;
 
 		[Serializable]
@@ -133,58 +146,61 @@
 		}
 
 		/// <summary>
-		/// Example: with two encounters, difficulties 0 and 1 report true and 2 reports false.
+		/// The one range check behind every encounter lookup. Example: with two encounters,
+		/// difficulties 0 and 1 report true, while 2 and -1 report false.
 		/// </summary>
 		public bool HasEncounterAtDifficulty(int difficulty)
 		{
-			if (encounters.Count > difficulty)
+			return difficulty >= 0 && difficulty < encounters.Count;
+		}
+
+		/// <summary>
+		/// Returns null rather than throwing when there is no encounter at the difficulty, be it
+		/// negative or past the last one.
+		/// </summary>
+		public EncounterReward GetReward (int difficulty)
+		{
+			return HasEncounterAtDifficulty(difficulty) ? encounters[difficulty].reward : null;
+		}
+
+		/// <summary>
+		/// Returns 0 when there is no encounter at the difficulty.
+		/// </summary>
+		public int GetEnemyLevel (int difficulty)
+		{
+			return GetEncounterLevel(difficulty, LowestLevel);
+		}
+
+		/// <summary>
+		/// Returns 0 when there is no encounter at the difficulty.
+		/// </summary>
+		public int GetEnergyCost(int difficulty)
+		{
+			return HasEncounterAtDifficulty(difficulty) ? encounters[difficulty].energyCost : 0;
+		}
+
+		/// <summary>
+		/// Returns the authored enemy level, or missingLevel when there is no encounter at the
+		/// difficulty. Callers differ in what they need to hear about a missing encounter.
+		/// </summary>
+		private int GetEncounterLevel(int difficulty, int missingLevel)
+		{
+			return HasEncounterAtDifficulty(difficulty) ? encounters[difficulty].enemyLevel : missingLevel;
+		}
+
+		/// <summary>
+		/// Returns the table row for the level, or the nearest row when the level is outside the
+		/// table: with three rows, level 5 gives the last row and level -1 the first. Only a
+		/// table that is not set or has no rows gives a fresh entry, whose only set value is
+		/// enemyHealth 10.
+		/// </summary>
+		public LevelDifficulty GetLevelDifficulty (int level)
+		{
+			if (levelDifficulty && levelDifficulty.levelDifficulty.Count > 0)
 			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Past the last encounter this returns null rather than throwing; the two lookups below
-		/// return 0 in the same case.
-		/// </summary>
-		public EncounterReward GetReward (int difficulty)
-		{
-			if (encounters.Count > difficulty)
-			{
-				return encounters[difficulty].reward;
-			}
-			return null;
-		}
-
-		public int GetEnemyLevel (int difficulty)
-		{
-			if (encounters.Count > difficulty)
-			{
-				return encounters[difficulty].enemyLevel;
-			}
-			return 0;
-		}
-
-		public int GetEnergyCost(int difficulty)
-		{
-			if (encounters.Count > difficulty)
-			{
-				return encounters[difficulty].energyCost;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Returns the table row when the table is set and the level is in range. Otherwise it
-		/// returns a fresh entry whose only set value is enemyHealth 10; a table with three rows
-		/// asked for level 5 gives that fallback.
-		/// </summary>
-		public LevelDifficulty GetLevelDifficulty (int level)
-		{
-			if ((levelDifficulty && level >= 0) && levelDifficulty.levelDifficulty.Count > level)
-			{
-				return levelDifficulty.levelDifficulty[level];
+				int lastRow = levelDifficulty.levelDifficulty.Count - 1;
+				int row = Math.Min(Math.Max(LowestLevel, level), lastRow);
+				return levelDifficulty.levelDifficulty[row];
 			}
 			LevelDifficulty emptyOne = new LevelDifficulty();
 			emptyOne.enemyHealth = 10;
@@ -213,15 +229,16 @@
 
 		/// <summary>
 		/// Adds the unit's adjustment and clamps at zero. Level 3 with -5 gives 0, level 3 with +2
-		/// gives 5, and a unit not in the list keeps level 3.
+		/// gives 5, and a unit not in the list keeps level 3. A level below zero counts as level 0
+		/// before the adjustment, so -1 with +2 gives 2 and a unit not in the list gets 0.
 		/// </summary>
 		public int GetEnemyLevel(UnitType enemy, int level)
 		{
 			var enemyDifficulty = GetEnemy(enemy);
-			int ret = level;
+			int ret = Math.Max(LowestLevel, level);
 			if (enemyDifficulty != null)
 			{
-				ret = Math.Max(0, ret + enemyDifficulty.enemyLevelAdjustment);
+				ret = Math.Max(LowestLevel, ret + enemyDifficulty.enemyLevelAdjustment);
 			}
 			return ret;
 		}
@@ -233,9 +250,9 @@
 		/// </summary>
 		public int GetDifficultyLevel(Difficulty difficulty, Universe universe, int crusadeTier, int playerLevel, bool crusade, bool baseDifficultyFollowsPlayerLevel)
 		{
-			var baseDifficulty = encounters.Count > 0 ? encounters[0].enemyLevel : -1;
-			var eliteDifficulty = encounters.Count > 1 ? encounters[1].enemyLevel : -1;
-			var heroicDifficulty = encounters.Count > 2 ? encounters[2].enemyLevel : -1;
+			var baseDifficulty = GetEncounterLevel(0, MissingEncounterLevel);
+			var eliteDifficulty = GetEncounterLevel(1, MissingEncounterLevel);
+			var heroicDifficulty = GetEncounterLevel(2, MissingEncounterLevel);
 
 			return DifficultyLevelCalculator.GetDifficultyLevel(difficulty, 
 				baseDifficultyFollowsPlayerLevel ? playerLevel : baseDifficulty, 
@@ -249,11 +266,13 @@
 
 		/// <summary>
 		/// Example: with difficultyFactor 1 and difficulty level 10, 37 * 4 * 10 + 10 + 100 = 1590.
-		/// Level 0 always gives 100.
+		/// Level 0 always gives 100, and so does any level below zero, which would otherwise pull
+		/// the power under that minimum.
 		/// </summary>
 		public int GetEncounterPower(int difficultyLevel)
 		{
-			return 37 * (3 + difficultyFactor) * difficultyLevel + difficultyLevel + 100;
+			int level = Math.Max(LowestLevel, difficultyLevel);
+			return 37 * (3 + difficultyFactor) * level + level + 100;
 		}
 
 
